GetOrganizations always returns deregistered organizations (those with a DT_SU), whether or not they have forms for the year. Callers that only want organizations still on the register should be able to ask for that. Existing calls must keep returning exactly what they return today.

Both query texts wrap their conditions in one OR group. Its first branch, SprORG.DT_SU IS NOT NULL, lets in every deregistered organization of the region regardless of year or forms. The third branch already requires DT_SU IS NULL. So there is no way to ask for only the live organizations. A caller that wants them has to filter the returned list itself, after the data has already crossed ODBC.

I want to add an optional trailing parameter, includeDeregistered, defaulting to true. Both existing callers pass four arguments, so they compile unchanged and still get the current result. When it is false, the WHERE clause gets an extra " AND SprORG.DT_SU IS NULL" after the closing parenthesis of the OR group and before GROUP BY. I could instead drop the DT_SU IS NOT NULL branch. That would not be enough, because a deregistered organization with a matching form row would still come in through the year branch. The AND condition excludes it whatever branch it matched. I build the fragment once and concatenate it into both query literals, so the operational and annual texts stay in step. Filtering in C# after reading would also work, but it transfers rows only to throw them away, and the method's job is to express the selection in SQL.

The fragment contains no '?' placeholder. The positional parameter binding below therefore stays valid without any change, which matters because ODBC binds strictly by order. The DT_SU mapping in the row loop stays. With the filter on it simply never finds a value, and with the default it behaves as today. The comment describing the query conditions needs a sentence about the new condition, and the method summary should mention the parameter.

An example: an organization with DT_SU 2015-03-01, KOD_ORG "123" and no forms. Today, and with the default, it is returned with DeregistrationDate set. With includeDeregistered false it is absent. An organization with no DT_SU and a form whose F_BEG to F_END span covers the year is returned in both cases. A test should pin down both rows for both the operational and the annual query.

@@ -33,9 +33,10 @@
         /// <summary>
         /// The connection is opened and closed here, so the caller hands it over closed. Returns
         /// null instead of throwing when the query fails, so callers must check for null.
+        /// When includeDeregistered is false, organizations with a DT_SU are left out entirely.
         /// </summary>
         public List<OrganizationDB> GetOrganizations(OdbcConnection connection, int regionCode, bool isOperationReport,
-            int year)
+            int year, bool includeDeregistered = true)
         {
             try
             {
@@ -44,16 +45,20 @@
                 // the year, or if it has a non-empty KOD_ORG and no deregistration date. The
                 // operational query matches forms whose F_BEG to F_END span covers the year; the
                 // annual one matches fYEAR at or after it. GROUP BY collapses the duplicate rows
-                // the LEFT JOIN makes for organizations with several forms.
+                // the LEFT JOIN makes for organizations with several forms. When includeDeregistered
+                // is false, an extra condition after that group drops every organization with a
+                // DT_SU, whichever branch it matched. It has no placeholder, so the parameter
+                // binding below is the same either way.
+                string deregisteredFilter = includeDeregistered ? string.Empty : " AND SprORG.DT_SU IS NULL";
                 if (isOperationReport)
                 {
                     commandText =
-                        "SELECT SprORG.ID, SprORG.KOD_ORG, SprORG.OKPO,  SprORG.INN,  SprORG.NAME_FULL,  SprORG.NAME_SHORT,  SprORG.DT_SU FROM SprORG LEFT JOIN FORMP ON FORMP.IDP = SprOrg.ID WHERE SprORG.KOD_SRF = ? AND       (SprORG.DT_SU IS NOT NULL OR       (YEAR(FORMP.F_BEG) <=? AND YEAR(FORMP.F_END) >=?) OR       ((SprORG.KOD_ORG IS NOT NULL AND SprORG.KOD_ORG <> ?) AND SprORG.DT_SU IS NULL)) GROUP BY SprORG.ID, SprORG.KOD_ORG, SprORG.OKPO, SprORG.INN, SprORG.NAME_FULL, SprORG.NAME_SHORT, SprORG.DT_SU ORDER BY SprORG.KOD_ORG, SprORG.OKPO";
+                        "SELECT SprORG.ID, SprORG.KOD_ORG, SprORG.OKPO,  SprORG.INN,  SprORG.NAME_FULL,  SprORG.NAME_SHORT,  SprORG.DT_SU FROM SprORG LEFT JOIN FORMP ON FORMP.IDP = SprOrg.ID WHERE SprORG.KOD_SRF = ? AND       (SprORG.DT_SU IS NOT NULL OR       (YEAR(FORMP.F_BEG) <=? AND YEAR(FORMP.F_END) >=?) OR       ((SprORG.KOD_ORG IS NOT NULL AND SprORG.KOD_ORG <> ?) AND SprORG.DT_SU IS NULL))" + deregisteredFilter + " GROUP BY SprORG.ID, SprORG.KOD_ORG, SprORG.OKPO, SprORG.INN, SprORG.NAME_FULL, SprORG.NAME_SHORT, SprORG.DT_SU ORDER BY SprORG.KOD_ORG, SprORG.OKPO";
                 }
                 else
                 {
                     commandText =
-                        "SELECT SprORG.ID, SprORG.KOD_ORG, SprORG.OKPO,  SprORG.INN,  SprORG.NAME_FULL,  SprORG.NAME_SHORT,  SprORG.DT_SU FROM SprORG LEFT JOIN Forms ON Forms.IDP = SprOrg.ID WHERE SprORG.KOD_SRF = ? AND       (SprORG.DT_SU IS NOT NULL OR       (fYEAR >= ?) OR       ((SprORG.KOD_ORG IS NOT NULL AND SprORG.KOD_ORG <> ?) AND SprORG.DT_SU IS NULL)) GROUP BY SprORG.ID, SprORG.KOD_ORG, SprORG.OKPO, SprORG.INN, SprORG.NAME_FULL, SprORG.NAME_SHORT, SprORG.DT_SU ORDER BY SprORG.KOD_ORG, SprORG.OKPO";
+                        "SELECT SprORG.ID, SprORG.KOD_ORG, SprORG.OKPO,  SprORG.INN,  SprORG.NAME_FULL,  SprORG.NAME_SHORT,  SprORG.DT_SU FROM SprORG LEFT JOIN Forms ON Forms.IDP = SprOrg.ID WHERE SprORG.KOD_SRF = ? AND       (SprORG.DT_SU IS NOT NULL OR       (fYEAR >= ?) OR       ((SprORG.KOD_ORG IS NOT NULL AND SprORG.KOD_ORG <> ?) AND SprORG.DT_SU IS NULL))" + deregisteredFilter + " GROUP BY SprORG.ID, SprORG.KOD_ORG, SprORG.OKPO, SprORG.INN, SprORG.NAME_FULL, SprORG.NAME_SHORT, SprORG.DT_SU ORDER BY SprORG.KOD_ORG, SprORG.OKPO";
                 }
 
                 OdbcCommand command = new OdbcCommand(commandText, connection);
